The grid property record accepts anything through its setters. The line style, line weight, visibility and property mask fields cast the enum straight to int, so a value cast from an arbitrary integer lands in the native record unchecked and is only noticed when a table or table style later applies it. The double-line spacing likewise takes NaN, infinities and negative numbers. Setting an out-of-range value should fail at once, naming the field, and leave the record unchanged. Reading values that native code put into the record must keep working as it does now.

Every field setter on this wrapper writes straight into native memory. For the four enum fields (mnPropMask, mnLineStyle, mnLineWeight, mnVisibility) the setter casts the enum to int and hands it over. The getter casts the int back. A comment on mnPropMask already says that a value outside GcDb.GridProperty passes through both ways without a check. C# lets any integer be cast to an enum type, so nothing stops a caller from writing a meaningless style or weight. mfDoubleLineSpacing has the same gap for doubles: NaN, positive or negative infinity and negative spacings all go through.

This matters because the record is not used on its own. It is passed by pointer to the table, formatted table data and table style setGridProperty calls, and those take whatever the record holds. A bad value set here is therefore only seen later and elsewhere: as a native error status, as a table that renders oddly, or as something stored in a drawing. The place where the mistake is made is the setter, so that is where it should be reported.

I want the checks only on the setters. The getters must stay as permissive as they are. The table and table style getGridProperty calls fill this record from native code. If the native side ever holds a value the managed enum does not list, throwing on read would turn a readable record into an unreadable one. So the getters keep their plain casts. I rewrite the mnPropMask comment so it says exactly that: setters reject, getters pass through.

For mnLineStyle, mnLineWeight and mnVisibility a value is valid when it is a declared member of its enum, and Enum.IsDefined answers that directly. I pass the boxed enum value, which is the form Enum.IsDefined accepts for that enum type. One small static helper takes the enum type, the value and the property name, and throws ArgumentOutOfRangeException. The parameter name is "value", which is the usual name for a setter argument. The actual value goes into the exception and the property name into the message, so the failure says which field was wrong.

mnPropMask cannot use Enum.IsDefined. Its name says it is a mask, so callers will reasonably OR several GridProperty flags together. IsDefined would reject such a combination even though every bit in it is meaningful. Instead I OR together every value Enum.GetValues reports for GcDb.GridProperty to get the set of known bits. A mask is rejected only if it has a bit outside that set, and the message shows the unknown bits in hex. A mask of zero has no unknown bits and stays allowed, which is right for "no properties selected". The file already casts this enum to int, so treating its underlying type as int adds no new assumption.

I considered an IsDefined check on the mask anyway, and also a hard-coded list of allowed combinations. The first breaks ordinary flag use. The second would drift from the enum whenever a flag is added. Deriving the known bits from the enum itself keeps the check correct without upkeep.

For mfDoubleLineSpacing I reject NaN and both infinities, because they never describe a real distance. I also reject values below 0.0. Zero stays allowed, since a zero gap is a degenerate but meaningful spacing and rejecting it could break code that clears the field. Negative zero compares equal to 0.0, so the `value < 0.0` test lets it through. That is harmless.

Each of the five scalar setters now calls its check before the pribemexPINVOKE call. When the check throws, the native set function is never reached and the record keeps its previous value. That is the "unchanged on failure" behaviour the task asks for. I leave mLinetype and mColor as they are. Their values are wrapper objects rather than enums or numbers, and this task is about range validation of scalar fields.

Two examples. Today, `mnLineStyle = (GcDb.GridLineStyle)7` sends 7 to GcGridProperty_mnLineStyle_set, and reading mnLineStyle afterwards gives back (GcDb.GridLineStyle)7. With the check, the assignment throws ArgumentOutOfRangeException with the message "mnLineStyle must be a defined GridLineStyle value.", and a later read returns whatever was stored before. Today, `mfDoubleLineSpacing = double.NaN` stores NaN, and it surfaces only when a table applies the record. With the check, it throws "mfDoubleLineSpacing must be a finite number." and 0.0 is still accepted.

Callers that pass real enum members, or masks built by OR-ing GridProperty flags, see no difference. Their values pass the checks and reach the same native calls as before. The callers that hand this object's pointer to native getGridProperty and setGridProperty functions do not go through these setters at all, so their behaviour is unchanged. The only new behaviour is the exception on invalid input, and ArgumentOutOfRangeException is what .NET code expects from a setter given an out-of-range value.

The exception type is deliberate. Returning silently or clamping would hide the mistake just as the current code does. The file already throws ApplicationException in swigRelease, but that one reports an ownership misuse, not a bad argument. ArgumentOutOfRangeException lets callers tell the two apart and carries the offending value.

Tests should pin down the following. Each enum setter accepts every declared member and rejects a cast value just past the declared range. The failed assignment leaves the previously stored value readable through the getter. mnPropMask accepts zero, each single flag and the OR of all flags, and rejects a mask with one extra high bit, with that bit named in the message. mfDoubleLineSpacing accepts 0.0 and a positive value, and rejects NaN, both infinities and -1.0. A further test should fill the record through a native get call and confirm the getters still read it without throwing.

@@ -52,6 +52,47 @@
     }
   }
 
+  /// <summary>
+  /// Throws when value is not a declared member of enumType, so an integer cast to the enum never
+  /// reaches the native record.
+  /// </summary>
+  private static void checkEnumMember(Type enumType, object value, string propertyName) {
+    if (!Enum.IsDefined(enumType, value)) {
+      throw new ArgumentOutOfRangeException("value", value,
+        propertyName + " must be a defined " + enumType.Name + " value.");
+    }
+  }
+
+  /// <summary>
+  /// The property mask may combine several flags, so only bits that no GcDb.GridProperty value
+  /// declares are rejected. A mask of zero is accepted.
+  /// </summary>
+  private static void checkGridPropertyMask(GcDb.GridProperty value) {
+    int knownBits = 0;
+    foreach (GcDb.GridProperty flag in Enum.GetValues(typeof(GcDb.GridProperty))) {
+      knownBits |= (int)flag;
+    }
+    int unknownBits = (int)value & ~knownBits;
+    if (unknownBits != 0) {
+      throw new ArgumentOutOfRangeException("value", value,
+        "mnPropMask contains bits that no GcDb.GridProperty flag defines: 0x" + unknownBits.ToString("X") + ".");
+    }
+  }
+
+  /// <summary>
+  /// Double line spacing must be a finite, non-negative distance.
+  /// </summary>
+  private static void checkLineSpacing(double value) {
+    if (double.IsNaN(value) || double.IsInfinity(value)) {
+      throw new ArgumentOutOfRangeException("value", value,
+        "mfDoubleLineSpacing must be a finite number.");
+    }
+    if (value < 0.0) {
+      throw new ArgumentOutOfRangeException("value", value,
+        "mfDoubleLineSpacing must not be negative.");
+    }
+  }
+
   ~GcGridProperty() {
     Dispose(false);
   }
@@ -79,8 +120,10 @@
 
   public GcDb.GridProperty mnPropMask {
     set {
-      // The enum is cast to int for the native call and the getter casts the int back, so a value
-      // outside GcDb.GridProperty passes through both ways without a check.
+      // The enum is cast to int for the native call. Bits that no GcDb.GridProperty flag declares
+      // are rejected here, before the record changes. The getter still casts whatever the native
+      // record holds, because native code may have filled it.
+      checkGridPropertyMask(value);
       pribemexPINVOKE.GcGridProperty_mnPropMask_set(swigCPtr, (int)value);
     } 
     get {
@@ -91,6 +134,7 @@
 
   public GcDb.GridLineStyle mnLineStyle {
     set {
+      checkEnumMember(typeof(GcDb.GridLineStyle), value, "mnLineStyle");
       pribemexPINVOKE.GcGridProperty_mnLineStyle_set(swigCPtr, (int)value);
     } 
     get {
@@ -101,6 +145,7 @@
 
   public GcDb.LineWeight mnLineWeight {
     set {
+      checkEnumMember(typeof(GcDb.LineWeight), value, "mnLineWeight");
       pribemexPINVOKE.GcGridProperty_mnLineWeight_set(swigCPtr, (int)value);
     } 
     get {
@@ -132,6 +177,7 @@
 
   public GcDb.Visibility mnVisibility {
     set {
+      checkEnumMember(typeof(GcDb.Visibility), value, "mnVisibility");
       pribemexPINVOKE.GcGridProperty_mnVisibility_set(swigCPtr, (int)value);
     } 
     get {
@@ -142,6 +188,7 @@
 
   public double mfDoubleLineSpacing {
     set {
+      checkLineSpacing(value);
       pribemexPINVOKE.GcGridProperty_mfDoubleLineSpacing_set(swigCPtr, value);
     } 
     get {
